The setup and cleanup SQL in these tests is hard to read. Several statements are packed onto one line and glued together by `+` across interpolated strings. The password literal stacks C# escapes on top of the MySQL escaping the constructor already applies, so it takes effort to tell what the server receives and stores. The goal is for each SQL statement to read one per line, as it would in a script, and for the password to appear exactly as stored. The server must receive the same statements and password as today.

Today the constructor sends one long SQL string to `Root`, joined from three interpolated pieces with `+`. It holds five statements, and there is no separator between the pieces beyond the semicolons. `Dispose` and the restore test do the same on a smaller scale, with two or three statements on a single line. Nothing is wrong with the SQL. The trouble is that a reader has to scan for semicolons to see where one statement ends and the next begins, and a missing semicolon at a piece boundary would be easy to overlook.

The password is the worst spot. It is written as `"se\"cret\\"`, which is C# escaping. The constructor then runs it through `Replace("\\", "\\\\")`, which is MySQL escaping written in C# escaping. The comment above it has to decode both layers for the reader. The value itself is `se"cret\`: a double quote in the middle and a trailing backslash.

Since the project uses `Directory.CreateTempSubdirectory` and index-from-end ranges, it probably targets .NET 7 or later, so C# 11 raw string literals are available. A single-line raw literal `"""se"cret\"""` has exactly `se"cret\` as its content. The inner quote is a lone quote, not a run of three, and the backslash is not an escape. Raw literals are compile-time constants, so `Password` can stay `const`. I add a comment saying the literal shows the password as stored.

The SQL strings become multi-line interpolated raw strings, `$"""` with one statement per line, indented under the closing delimiter so that indentation is stripped. The SQL contains no braces, so single-brace interpolation of `{db}` works as before. Inside the hole, the MySQL escaping becomes `Password.Replace(@"\", @"\\")`. It does the same replacement, but with verbatim strings the C# layer disappears and what remains reads as "double every backslash".

For example, the CREATE USER clause today comes out as `IDENTIFIED BY 'se"cret\\'`, and the new code yields the same text. MySQL unescapes that to `se"cret\`, which is what `Restore` and `RunMySqlProcess` then send. The only byte difference in what `Root` passes to `mysql -e` is between statements. Today `...VARCHAR(50));INSERT INTO...` runs together. Afterwards a line break sits after each semicolon but the last: `\n`, or `\r\n` if the source is checked out with CRLF endings. The MySQL lexer treats both as whitespace, so the statements parse and run identically. The exit-code assertion in `Root` still catches any SQL failure.

I deliberately leave some strings alone. The statement passed to `DatabaseBackup.RunMySqlProcess` goes through the library's own argument handling, and the tests are meant to exercise that handling. Putting newlines into it would change the input under test. The script files written in the `DatabaseUtils.Restore` test, and the `Rows` constant, depend on exact `\n` endings. `Rows` is compared by string equality against mysql's batch output. A multi-line raw literal would take its line endings from the source file and drop the final newline, so `"1\tapple\n2\tÄpfel\n"` could silently become something with `\r\n` and no trailing newline. Those stay as escaped strings. The same goes for the `"(1,'apple'),\n(2,'Äpfel');"` fragment, which is matched against lines joined with `\n`.

Four places change:
- the `Password` constant and its comment;
- the constructor's setup SQL, where the escaping comment stays accurate because the password is still written doubled and stored single;
- the cleanup SQL in `Dispose`;
- the update/delete/create string in the restore test.

No assertion changes. Every test should behave exactly as before, and the restore and `RunMySqlProcess` tests still log in with the quote-and-backslash password.

One edge to watch is the raw literal's closing delimiter. Each content line must be indented at least as far as the closing `"""`, or the compiler rejects the literal. I place the closing quotes at the statement indentation inside the call. The trailing newline of the last statement is dropped by the raw-literal rules, and that is harmless for `-e`. The existing tests already pin what matters: the constructor must succeed for every test to start, `Dispose` must succeed for cleanup, and `RestoreBringsBackTheBackedUpDatabase` still checks that all three post-backup changes are undone.

@@ -17,7 +17,8 @@
     public class JobTests : IDisposable
     {
         // A double quote and a trailing backslash put the library's argument quoting to work.
-        const string Password = "se\"cret\\";
+        // The raw literal shows the password exactly as the server stores it, with no C# escapes.
+        const string Password = """se"cret\""";
         /// <summary>
         /// Rows is what Items() prints for the two seed rows, tab-separated and newline-ended, so a
         /// restored table can be checked by plain string equality.
@@ -35,14 +36,21 @@
         {
             // Backslashes are doubled because MySQL treats a backslash as an escape inside a
             // string literal, so se"cret\ is written as se"cret\\ and stored as se"cret\.
-            Root($"CREATE DATABASE {db}; CREATE TABLE {db}.items (id INT PRIMARY KEY, name VARCHAR(50));" +
-                 $"INSERT INTO {db}.items VALUES (1, 'apple'), (2, 'Äpfel');" +
-                 $"CREATE USER '{db}'@'localhost' IDENTIFIED BY '{Password.Replace("\\", "\\\\")}'; GRANT ALL ON *.* TO '{db}'@'localhost';");
+            Root($"""
+                CREATE DATABASE {db};
+                CREATE TABLE {db}.items (id INT PRIMARY KEY, name VARCHAR(50));
+                INSERT INTO {db}.items VALUES (1, 'apple'), (2, 'Äpfel');
+                CREATE USER '{db}'@'localhost' IDENTIFIED BY '{Password.Replace(@"\", @"\\")}';
+                GRANT ALL ON *.* TO '{db}'@'localhost';
+                """);
         }
 
         public void Dispose()
         {
-            Root($"DROP DATABASE IF EXISTS {db}; DROP USER '{db}'@'localhost';");
+            Root($"""
+                DROP DATABASE IF EXISTS {db};
+                DROP USER '{db}'@'localhost';
+                """);
             // The recursive delete also removes every backup and script the test wrote.
             Directory.Delete(dir, true);
         }
@@ -111,7 +119,11 @@
             DatabaseBackup.Backup(db, path, new DatabaseBackupOptions());
             // The update, the delete and the extra table all happen after the backup, so the
             // assertions show that the restore undoes each of them.
-            Root($"UPDATE {db}.items SET name = 'changed' WHERE id = 1; DELETE FROM {db}.items WHERE id = 2; CREATE TABLE {db}.extra (x INT);");
+            Root($"""
+                UPDATE {db}.items SET name = 'changed' WHERE id = 1;
+                DELETE FROM {db}.items WHERE id = 2;
+                CREATE TABLE {db}.extra (x INT);
+                """);
 
             // Restore logs in as the test user, which sends the password with its quote and
             // backslash.
